When one optional property of a product cannot be read, the item being built for assembly loses more data than it should. One unreadable user field blanks every user field after it. One unreadable additional barcode drops every barcode after it. A failing description or remarks read aborts the whole item, even though these are only informational. Each optional value should succeed or fail on its own, so the assembly view shows everything that could be read. Identity fields such as symbol and name should still fail loudly.

PobierzDaneTowaru copies an InsERT Towar into a PozycjaKompletacji. The header comment sets the intent: reads of optional data are wrapped in try blocks that discard exceptions, so a failing read leaves that field unset instead of stopping the whole item. Several places do not keep that promise at the granularity it implies. The code is careful in some spots and coarse in others, and the coarse spots lose data that could have been read.

The clearest case is the user fields. PW1 through PW8 are assigned one after another inside a single try, and the comment there admits it: if one field read throws, the PW fields after it stay unset. Take a product whose Pole3 throws. Today PW1 and PW2 get their values and PW3 through PW8 are left unset, although Pole4 to Pole8 might have read fine. What we want is that only PW3 stays unset. The eight fields are independent of each other. Nothing in the block uses one value to compute the next, so nothing is gained by treating them as a unit.

The additional barcodes have the same shape. The foreach over tw.KodyKreskowe sits inside one try, and its comment says an exception keeps the codes already added and drops the rest. An exception can come from two places: the enumeration of the collection itself, or the read of k.Kod on one element. Only the first is really fatal to the loop. If the enumerator breaks, I cannot reach later elements whatever I do. If reading the value of a single code fails, there is no reason to abandon the others. Take three codes where the second one's Kod throws. Today KodyDodatkowe ends up with only the first. With a try around the per-element read, it holds the first and the third.

For the barcodes I keep the outer try as it is and add an inner try around the Add of k.Kod. The outer one still covers a failing enumeration and keeps its current meaning: whatever was added before the failure stays. The inner one turns a single bad element into a skipped element. The comment above the loop has to change, because it would no longer describe what happens. It will say that an unreadable code is skipped on its own, and that only a failure of the enumeration drops the rest.

Then there are Opis and Uwagi. They are assigned directly, right after Symbol and Nazwa, with no protection at all. If either read throws, the exception leaves PobierzDaneTowaru and the caller gets no item. That is harsher than what happens to the supplier symbol, the group or the barcodes, which are arguably no less optional than a free-text description. Description and remarks are informational, so they belong with the other optional reads. I wrap each of them in its own try so that one failing does not take the other with it.

I leave Symbol, Nazwa and the Identyfikator read in the initializer as they are. They identify the item. A position without them would be worse than an exception, and a caller probably expects a failure there to surface. The same goes for tw.Rodzaj and UstawRodzaj, which decide whether the item is a set. I also leave the component loop alone. Loading a component through SGTHelper.twManager.Wczytaj and recursing is structural, and swallowing a failure there would silently produce a set with missing parts. That is a different and riskier decision than leaving a description empty.

The code itself suggests a few ways to isolate the reads. One is a small helper taking a delegate that performs the assignment inside a try, which would shorten each site to one line. It would also introduce a new pattern into a file that otherwise spells out every try block, and the lambdas would hide the field-by-field structure that the existing blocks make obvious. The other is to keep the file's idiom and write one try block per field. That is more verbose, but it matches the surrounding code and every future reader will recognise it. I go with the explicit blocks. For the new catches I use the bare catch form that the file already uses around KodKreskowy. The existing catch (Exception ex) blocks never use ex, so repeating them would only add unused-variable warnings.

The PW fields are all assigned from tw.PoleN, and the types must already match, since the current assignments compile. Splitting them into separate statements changes nothing about typing. When a read fails, the field is simply never assigned, so it keeps whatever PozycjaKompletacji initialises it to. That is the same as what happens today to the fields after a failing one, so nothing new appears in an unset field.

Order stays the same. The fields are still assigned in the same sequence, the barcodes are still appended in collection order, and the component loop still runs between Rodzaj and the supplier reads. The one difference a caller can observe is in failure cases. A product whose Opis or Uwagi read throws now yields a position with that field unset instead of an exception out of PobierzDaneTowaru. More PW fields and more additional barcodes survive a partial failure. For products whose reads all succeed, the result is identical.

The header comment still broadly holds, but I will make it precise. It will list what counts as optional data (description, remarks, supplier symbol, the linked counterparties, group, each additional barcode and each user field). It will also say that each of these is isolated, so a failure leaves only that field unset and does not take down the fields after it. The comment inside the old PW block goes away with the block, replaced by a short note that each user field is read on its own.

Nested sets are unaffected in their quantities. The recursion still receives ilosc * skladTw.Ilosc, and the caller still sets Ilosc, Jm and JestSkladnikiem on the returned component. Components also benefit, though. Each recursive call goes through the same optional reads, so a component whose Pole5 throws keeps its other user fields, and so does a component with one unreadable barcode.

A test should pin down three things with a fake Towar. First, when Pole3 throws, PW1, PW2 and PW4 through PW8 carry their values and PW3 keeps its default. Second, with three barcodes where reading the second one's Kod throws, KodyDodatkowe contains the first and third in that order. Third, when Opis throws, PobierzDaneTowaru returns a position with Symbol, Nazwa and Uwagi filled and Opis unset. A fourth case should keep a failing Nazwa propagating, so that identity reads stay strict.

@@ -2,9 +2,10 @@
  * Builds a PozycjaKompletacji from an InsERT Towar by copying its identity, descriptive text,
  * kind, supplier, group, producer, barcodes and user fields. For a set (Komplet), it loads each
  * component through SGTHelper.twManager and calls itself on it. It copies each component's scaled
- * quantity and unit onto the result and closes the component. Reads of optional data are wrapped
- * in try blocks that discard exceptions, so a failing read leaves that field unset instead of
- * stopping the whole item.
+ * quantity and unit onto the result and closes the component. Reads of optional data (description,
+ * remarks, supplier symbol, linked counterparties, group, each additional barcode and each user
+ * field) are wrapped in their own try blocks that discard exceptions, so a failing read leaves only
+ * that field unset instead of stopping the whole item or the fields read after it.
  */
 using InsERT;
 using System;
@@ -36,8 +37,23 @@
 
             pozycja.Symbol = tw.Symbol;
             pozycja.Nazwa = tw.Nazwa;
-            pozycja.Opis = tw.Opis;
-            pozycja.Uwagi = tw.Uwagi;
+
+            // Descriptive text is optional; a failed read leaves only that field unset.
+            try
+            {
+                pozycja.Opis = tw.Opis;
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                pozycja.Uwagi = tw.Uwagi;
+            }
+            catch
+            {
+            }
 
             pozycja.UstawRodzaj(tw.Rodzaj);
 
@@ -112,29 +128,86 @@
 
             try
             {
-                // An exception here keeps the codes already added and drops the rest.
+                // A code whose value cannot be read is skipped on its own; only a failure of the
+                // enumeration itself keeps the codes already added and drops the rest.
                 foreach (TwKodKreskowy k in tw.KodyKreskowe)
                 {
-                    pozycja.KodyDodatkowe.Add(k.Kod);
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-
-            try
-            {
-                // If one field read throws, the PW fields after it stay unset.
+                    try
+                    {
+                        pozycja.KodyDodatkowe.Add(k.Kod);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+
+            // Each user field is read on its own, so one that cannot be read leaves only its own
+            // PW field unset.
+            try
+            {
                 pozycja.PW1 = tw.Pole1;
+            }
+            catch
+            {
+            }
+
+            try
+            {
                 pozycja.PW2 = tw.Pole2;
+            }
+            catch
+            {
+            }
+
+            try
+            {
                 pozycja.PW3 = tw.Pole3;
+            }
+            catch
+            {
+            }
+
+            try
+            {
                 pozycja.PW4 = tw.Pole4;
+            }
+            catch
+            {
+            }
+
+            try
+            {
                 pozycja.PW5 = tw.Pole5;
+            }
+            catch
+            {
+            }
+
+            try
+            {
                 pozycja.PW6 = tw.Pole6;
+            }
+            catch
+            {
+            }
+
+            try
+            {
                 pozycja.PW7 = tw.Pole7;
+            }
+            catch
+            {
+            }
+
+            try
+            {
                 pozycja.PW8 = tw.Pole8;
             }
-            catch (Exception ex)
+            catch
             {
             }
 
